When a soldier dies, only the first material on its renderer switches to the death scan. A unit whose renderer has more than one material keeps the others in their normal living look, so part of the body fades while the rest stands there untouched. The whole renderer should play the death scan, with all its materials starting at the same moment and each surface keeping its own textures. The materials made for a dead unit must still all be released when the unit is disposed. Units with a single material should look and behave as they do now.

The cause is in OnUnitKilled. It reads SceneObject.renderer.material, sets deathShader on the result, then fills in _FadeTex and _ScanStartTime. In Unity the material property of a renderer is the instance in the first slot only. Any further slot is never read here, so it keeps whatever shader it had while the unit was alive. The header comment says the scan material replaces the unit's materials, which is only true for the root renderer when it has exactly one.

Take a renderer with two materials, body in slot 0 and trim in slot 1, killed at level time 42.5. Under the present lines body gets the scan shader, the gradient texture and a start time of 42.5, while trim keeps its old shader and has no start time at all. The player sees the body scan away and the trim stay solid. With the new lines both slots get the scan shader, the gradient and 42.5, so they go together.

The natural fix is to read renderer.materials instead. It does for every slot what material does for the first: it gives this renderer its own instances and returns them. The array itself is a copy, but its elements are the materials the renderer draws with, so changing their shader and properties takes effect without assigning the array back. Other soldiers that share the same source materials are not touched, which is the same protection the single-material read gives today.

I could instead build one scan material and put it in every slot, much as the subtarget parts are handed a single material. That is shorter, but each slot would then draw with the textures of slot 0, and trim would suddenly wear the body texture at the moment of death. Switching the shader on each slot's own instance keeps the properties already stored on it, so a texture whose property name the scan shader also uses carries over. That is how slot 0 already works, so I prefer to extend it to the rest.

Cleanup has to change with it. The unit holds one Material field and Dispose destroys that one object. Reading renderer.materials creates an instance per slot, and Unity does not free those when the GameObject goes away, so keeping only the first would trade a visual fault for a leak of one material per extra slot per dead soldier. The field therefore becomes an array, and Dispose walks it. I store the array before touching any shader, so if something fails halfway through the setup, Dispose still knows about every instance.

The parts in dynamicParts are a separate matter. OnDeathReplaceRendererMaterials takes a single material, and I have no reason to change that signature from here. I keep passing the instance from slot 0, which is what they receive now. The parts probably swap the materials of their own child renderers. If one of them also writes to the root renderer it could overwrite the other slots, and that still has to be checked. The order stays as it is, with the root set up first and the parts afterwards.

Going through all slots brings one new exposure. A prefab may have an unassigned slot somewhere after the first, and today that does no harm because nobody looks at it. I am not certain what every Unity version returns for such a slot, so both loops skip a null element instead of throwing in the middle of a kill. A renderer without any slot has no first material to give to the parts. The present code relies on that first material too, so I leave the requirement alone and do not invent a fallback.

For a unit with one material the result should be the same as before. The array has length one, its element is the same instance that material would have returned, it gets the same three settings, the parts receive it, and Dispose destroys it. I read Time.timeSinceLevelLoad once and use it for every slot, which states plainly that they share one start. A unit disposed while still alive has no array, so the null check in Dispose covers it just as the present one does.

Callers need no change. The attacker and defender soldier classes derive from this one, and the dead state calls HideUnit on the unit, but the field is private and the overridden methods keep their signatures. The comments that speak of one death material, in the header, on the field and in the constructor, have to follow, since they would otherwise be wrong.

A test should build a soldier whose renderer has two different materials, kill it, and check that both slots use the scan shader with an equal _ScanStartTime and that each still has its own main texture. It should then dispose the unit and, once Unity has processed the destruction, check that both instances are gone while the source materials survive. A second case with one material pins the present behaviour, including which material the parts receive.

@@ -5,8 +5,9 @@
  * attack interval, and Update advances it after the base update. Attacks go through a
  * DamageMediator from the controller's factory. Incoming damage is reduced, applied unless that
  * side is invincible in battle settings, and mirrored into shared battle data keyed by
- * UniqueUnitId. On death a per-unit material with a scan shader replaces the unit's materials, and
- * Dispose destroys it along with the mediator.
+ * UniqueUnitId. On death every material slot of the unit's renderer is switched to a scan shader on
+ * per-unit material instances, the subtarget tracking parts are handed the first of them, and
+ * Dispose destroys them all along with the mediator.
  */
 using JALVEDOR.ZenriTia.Battle;
 using JALVEDOR.ZenriTia.Context;
@@ -40,9 +41,10 @@
         protected static Shader deathShader;
         protected static Texture2D deathTexture;
         /// <summary>
-        /// Per-unit material created on death and destroyed in Dispose.
-        /// </summary>
-        private Material deathMaterial;
+        /// Per-unit material instances, one for each slot of the scene object's renderer. Created
+        /// on death and destroyed in Dispose; null while the unit is alive.
+        /// </summary>
+        private Material[] deathMaterials;
 
         #endregion
 
@@ -84,8 +86,8 @@
             battleSettingsData = settingsData.Data;
 
             // The field initializer has already created the list; it is refilled with the scene
-            // object's SubtargetTrackingUnitPart components, which OnUnitKilled hands the death
-            // material.
+            // object's SubtargetTrackingUnitPart components, which OnUnitKilled hands the first
+            // death material.
             dynamicParts.Clear();
             pSceneObject.GetComponents(dynamicParts);
         }
@@ -166,8 +168,15 @@
                 pathFollower = null;
             }
 
-            if (deathMaterial != null)
-                GameObject.Destroy(deathMaterial);
+            if (deathMaterials != null)
+            {
+                foreach (Material material in deathMaterials)
+                {
+                    if (material != null)
+                        GameObject.Destroy(material);
+                }
+                deathMaterials = null;
+            }
 
             damageMediator.Dispose();
             base.Dispose();
@@ -248,19 +257,37 @@
             }
         }
 
+        /// <summary>
+        /// Switches every material slot of the scene object's renderer to the death scan. Each slot
+        /// keeps its own instance, so it also keeps its own textures.
+        /// </summary>
+        private void CreateDeathMaterials()
+        {
+            // Reading renderer.materials gives this renderer its own instance for each slot, which
+            // Dispose then destroys.
+            deathMaterials = SceneObject.renderer.materials;
+            // The death scan is timed from the current level time, the same for all slots.
+            float scanStartTime = Time.timeSinceLevelLoad;
+            foreach (Material material in deathMaterials)
+            {
+                // A slot may have no material assigned.
+                if (material == null)
+                    continue;
+
+                material.shader = deathShader;
+                material.SetTexture("_FadeTex", deathTexture);
+                material.SetFloat("_ScanStartTime", scanStartTime);
+            }
+        }
+
         protected override void OnUnitKilled()
         {
-            // Reading renderer.material gives this renderer its own material instance, which
-            // Dispose then destroys.
-            deathMaterial = SceneObject.renderer.material;
-            deathMaterial.shader = deathShader;
-            deathMaterial.SetTexture("_FadeTex", deathTexture);
-            // The death scan is timed from the current level time.
-            deathMaterial.SetFloat("_ScanStartTime", Time.timeSinceLevelLoad);
+            CreateDeathMaterials();
             // replace shared materials to be materials we can dispose later on.
             foreach (var _ in dynamicParts)
             {
-                _.OnDeathReplaceRendererMaterials(deathMaterial);
+                // A part takes a single material, so it gets the one from the first slot.
+                _.OnDeathReplaceRendererMaterials(deathMaterials[0]);
             }
             // hide blobbie
             BlobShadow _shadow = GetShadow();
